A Clear for multicast VLAN provisioning only makes sense by its position: it wipes what came before, and the entries behind it are what remains. Today the class says nothing about that. Callers who want to replace the provisioning must order the structures by hand, and a second Clear among the new entries goes unnoticed.

Let a Clear produce the full replacement run for a set of entries, refusing null entries and further Clears. Also let it tell whether it occurs in a given run and which entries come after its last occurrence. Existing packing, equality and cloning must stay as they are.

The header comment sums the class up well: the constructor fixes the operation to Clear, the override stops it from being changed, and packing, length and unpacking add nothing to the base structure. So the type is a marker. What it means comes from where it stands among other provisioning structures, and that is the one thing the class has no support for. Anyone who wants to replace the provisioning has to put the Clear at the front themselves, and anyone reading a run has to search for it themselves.

The mistake I want to catch is a quiet one. Suppose a caller gathers entries a, another Clear, and b, and puts a Clear in front. Every structure in that run is valid alone, so nothing in this class objects, yet the second Clear undoes a. I am taking the meaning of Clear from its name here: it drops the provisioning that precedes it. That is probably how the receiving side treats it, and it is worth confirming against the protocol description before anyone relies on the new members.

For the sending side I add FollowedBy, an instance method. It copies the entries into a new list, checks each one, and inserts the current Clear at index 0. An instance method suits this better than a static one because the base structure may carry common fields, and the caller's own Clear goes into the run with whatever it holds. Copying first means the caller's collection is not modified. The run keeps the order the caller gave, since order is the whole point.

A Clear among the entries could be dropped silently, but I prefer to refuse it. Dropping it would leave a in the example above in force, while the caller's sequence said it should go, so the code would be guessing. CheckCanFollow therefore throws MessageFrameworkOperationException, the framework's own type for an operation that is not acceptable. It tests the Operation property and not the runtime type, so any structure that reports Clear is caught. A null entry gets an ArgumentException, because it would otherwise sit in the run until something tried to use it.

For the reading side there are two members. EntriesAfter finds the last structure equal to this Clear and returns everything behind it. With no match, FindLastIndex gives -1, so nothing is skipped and the whole run comes back. That answer alone is ambiguous: a, b and Clear, a, b both yield a, b, though the first adds to the provisioning and the second replaces it. OccursIn separates the two cases, so I want both members and not just the one.

Both reading members match through Equals and not through a type test. The override taking a TelbezoMulticastVlanProv already answers false for anything that is not a Clear, including null, and otherwise hands over to the more specific comparison. If two Clears differ in a common field, the comparison presumably tells them apart, and a Clear that does not match stays in the result as an ordinary member. Whether the base comparison covers every common field still has to be checked, as that decides how finely Clears are distinguished.

Concretely, take a Clear c and entries a and b whose operation is something else. Today the caller writes the list c, a, b by hand, and can just as easily write c, a, c, b. With the new members, c.FollowedBy over a, b returns c, a, b, while the same call over a, c, b throws. Over an empty collection it returns just c, which is the legitimate request to clear and provision nothing. Reading c, a, c, b with c.EntriesAfter gives only b, and reading c, a, b gives a, b.

A null collection needs no separate guard, since ToList and Any already raise ArgumentNullException for it. The only new import is System.Collections.Generic. I know of the unpacking code in the base structure that creates one of these and assigns its operation, and of a category table and a descriptor that refer to the type. None of them is affected, because the change only introduces new members and leaves the existing signatures alone. The header comment gains a paragraph so that it describes the new role too.

Tests should pin the round trip first: EntriesAfter applied to the result of FollowedBy returns the original entries in order. Beyond that they should cover the empty collection, a Clear in first and in middle position being refused, a null entry being refused, and the source list staying unchanged after the call. On the reading side, a run without a Clear should come back whole with OccursIn false, a run with two equal Clears should be cut at the later one, and a run ending in a Clear should give an empty list with OccursIn true.

@@ -3,8 +3,13 @@
  * own to the base structure. The constructor fixes the operation to Clear and the override stops
  * it from being changed. Packing, length and unpacking add nothing to the base structure's
  * handling.
+ *
+ * A Clear takes its meaning from its place in an ordered run of provisioning structures, so the
+ * class can also build the run that replaces the provisioning, and can find in a given run the
+ * entries that come after the Clear.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
@@ -32,6 +37,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the run that replaces the current provisioning: this Clear first, then the
+        /// entries in the order given. An entry that is itself a Clear is refused, since it would
+        /// undo the entries ahead of it.
+        /// </summary>
+        public IList<TelbezoMulticastVlanProv> FollowedBy(IEnumerable<TelbezoMulticastVlanProv> entries)
+        {
+            // Work on a copy, so that the caller's collection is left alone.
+            var retVal = entries.ToList();
+            retVal.ForEach(CheckCanFollow);
+            retVal.Insert(0, this);
+
+            return retVal;
+        }
+
         #region IEquatable<TelbezoMulticastVlanProvClear> Members
         public bool Equals(TelbezoMulticastVlanProvClear other)
         {
@@ -48,6 +68,29 @@
         public override bool Equals(TelbezoMulticastVlanProv other)
         {
             return other is TelbezoMulticastVlanProvClear && Equals((TelbezoMulticastVlanProvClear) other);
+        }
+
+        /// <summary>
+        /// Tells whether the run holds a Clear equal to this one, that is, whether it replaces
+        /// provisioning rather than only adding to it.
+        /// </summary>
+        public bool OccursIn(IEnumerable<TelbezoMulticastVlanProv> run)
+        {
+            return run.Any(entry => Equals(entry));
+        }
+
+        /// <summary>
+        /// Returns the entries that come after the last Clear equal to this one. A run without such
+        /// a Clear is returned whole; OccursIn tells the two cases apart.
+        /// </summary>
+        public IList<TelbezoMulticastVlanProv> EntriesAfter(IEnumerable<TelbezoMulticastVlanProv> run)
+        {
+            var entries = run.ToList();
+
+            // The index is -1 when there is no match, in which case nothing is skipped.
+            int lastClear = entries.FindLastIndex(entry => Equals(entry));
+
+            return entries.Skip(lastClear + 1).ToList();
         }
 
 		public override void Pack(BinaryWriter writer)
@@ -84,5 +127,18 @@
         {
             return CloneSpecific();
         }
+
+        private static void CheckCanFollow(TelbezoMulticastVlanProv entry)
+        {
+            if((object)entry == null)
+            {
+                throw new ArgumentException("Entries that follow a Clear cannot be null");
+            }
+
+            if(entry.Operation == TelbezoMulticastVlanOperation.Clear)
+            {
+                throw new MessageFrameworkOperationException("Entries that follow a Clear cannot contain another Clear");
+            }
+        }
     }
 }
